LocaleFormatter hides several kinds of bad input. With no usable locale culture it falls back to the invariant one, an unknown number style is formatted as a whole number, a negative span without a leading '-' in its format becomes zero, and a relative time format with no '%' or with unknown unit letters is accepted. The label looks plausible and nobody learns why it is wrong. Each of these cases should leave a warning in the .NET trace output that names the cause, without flooding it when labels refresh. The formatted text must stay exactly as it is today.

The formatter is forgiving in every direction. The Culture property returns the invariant culture whenever there is no ZLoc instance, no current StringLocale, or a StringLocale without a CultureInfo, and all three end in the same silent return. formatNumber compares the style only with "decimal", so anything else is treated as "number". formatRelativeTime clamps a negative span with Math.Max and reads a format without '%' as permission to use every unit. Each choice is reasonable for a label on screen, but none leaves a trace of having been made.

The negative span is the case I care about most. AllianceInfo passes fromDate minus toDate with the format "%mhdy", which has no leading '-', so swapped dates or a skewed clock give a span that simply reads as nothing elapsed. With -90 seconds and that format, the present lines skip the Math.Abs branch and set remaining to 0. With the new lines remaining is still 0, but a warning states that a span of -90 s is shown as zero and quotes the format. The same call with "-%mhdy" turns the span into 90 and stays quiet, because that is what the leading '-' is for.

The number style behaves alike. formatNumber(2.75, "decimals") picks the "#,0" pattern and gives "3" under the invariant culture, where the caller surely wanted "2.75". I keep the "3" and add a warning that quotes the unknown style. Throwing would be stricter, but it would turn a slightly wrong label into a broken screen, and callers get a result for such input today. Diagnostics should not change that.

For the culture I want the warning to say which of the three causes applies, since they point to different mistakes: formatting before localization is up, a locale that is missing or of another type, or a locale set up without its culture. The condition for using the locale's culture is the same as before, just turned into an early return, so the normal path does no additional work. Only the fallback path works out the cause.

These methods feed labels and countdowns that are probably refreshed often, so a warning per call would bury the log. I therefore report each cause once per process, remembered by a key. The key for a negative span holds the format but not the number of seconds; otherwise a countdown running past zero would report every new value. The price is that only the first offending value appears and that two callers sharing one format share one warning. The set grows with the number of distinct bad styles and formats, which should be few because callers pass literals. A lock guards the set, as the methods are static and nothing limits them to one thread, and the trace call happens outside the lock.

For the unit letters, trimming the allowed text with kUnits leaves something exactly when it contains a character that is not a unit. That gives one warning per format instead of one per stray letter. A bare "%" has empty allowed text and takes the existing branch, so it stays silent, as does "%mhdy". A format with no '%' also reaches that branch, so it needs its own check on the position of the sign. Seconds count as a known unit because 's' is in kUnits.

I use System.Diagnostics.Trace because it is in the standard library and ties this class to nothing new. It has to be checked that the build defines TRACE and that a listener forwards the output to wherever the team reads its logs; without that the warnings go nowhere, though formatting is unaffected.

A test should attach a listener and pin that a negative span with "%mhdy" warns once over two calls with different values, that "-%mhdy" and "%" say nothing, and that an unknown style warns while giving the same text as "number". As the remembered keys last for the whole process, each test needs a style or format of its own. Comparing the returned strings for good and bad input guards the promise that only the trace output changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 
@@ -10,11 +11,32 @@
   public class LocaleFormatter {
     private static readonly char[] kUnits = { 'y', 'd', 'h', 'm', 's' };
     private static readonly int[] kUnitSeconds = { 365 * 86400, 86400, 3600, 60, 1 };
+    private static readonly HashSet<string> reportedKeys = new HashSet<string>();
+
+    /// <summary>
+    /// Traces a warning the first time its key is seen. Labels may be refreshed often, so a
+    /// repeated cause stays quiet; the formatted text is never affected.
+    /// </summary>
+    private static void warnOnce(string key, string message) {
+      lock (reportedKeys) {
+        if (!reportedKeys.Add(key)) {
+          return;
+        }
+      }
+      Trace.TraceWarning("LocaleFormatter: " + message);
+    }
 
     private static CultureInfo Culture {
       get {
         StringLocale locale = ZLoc.instance != null ? ZLoc.Locale as StringLocale : null;
-        return (locale != null && locale.CultureInfo != null) ? locale.CultureInfo : CultureInfo.InvariantCulture;
+        if (locale != null && locale.CultureInfo != null) {
+          return locale.CultureInfo;
+        }
+        string cause = ZLoc.instance == null ? "ZLoc has no instance"
+          : locale == null ? "there is no current StringLocale"
+          : "the current StringLocale has no CultureInfo";
+        warnOnce("culture:" + cause, "using the invariant culture, " + cause + ".");
+        return CultureInfo.InvariantCulture;
       }
     }
 
@@ -23,6 +45,9 @@
     /// locale's thousands separator is written.
     /// </summary>
     public static string formatNumber(double number, string style = "number", bool useGrouping = true) {
+      if (style != "number" && style != "decimal") {
+        warnOnce("style:" + style, "unknown number style '" + style + "', formatting as a whole number.");
+      }
       string format = (style == "decimal") ? (useGrouping ? "#,0.##" : "0.##") : (useGrouping ? "#,0" : "0");
       return number.ToString(format, Culture);
     }
@@ -35,11 +60,20 @@
     public static string formatRelativeTime(int seconds, string format, int maxUnits = 0) {
       if (format.StartsWith("-")) {
         seconds = Math.Abs(seconds);
+      } else if (seconds < 0) {
+        // Keyed by format only, so that a running countdown does not report every value.
+        warnOnce("negative:" + format, "negative span of " + seconds.ToString(CultureInfo.InvariantCulture) +
+          " s is shown as zero, format '" + format + "' has no leading '-'.");
       }
       int percent = format.IndexOf('%');
+      if (percent < 0) {
+        warnOnce("percent:" + format, "relative time format '" + format + "' has no '%', allowing every unit.");
+      }
       string allowed = percent >= 0 ? format.Substring(percent + 1) : string.Empty;
       if (allowed.Length == 0) {
         allowed = new string(kUnits);
+      } else if (allowed.Trim(kUnits).Length > 0) {
+        warnOnce("units:" + format, "relative time format '" + format + "' has unknown units, ignoring them.");
       }
       List<string> parts = new List<string>();
       int remaining = Math.Max(0, seconds);
